The path buttons on the settings form should open their dialogs somewhere useful. Today the file picker is told to start in the button's text, which after a choice is the full path of a file and not a folder. The folder picker has nothing to start from once its saved folder is moved or deleted. Start each dialog in the nearest folder that still exists on the button's current path, and have the file picker offer the current file's name. When a button holds no usable path, start in the folder last picked on the same open form, so related files need no repeated browsing.

Both pickers assign the button's Text to InitialDirectory without looking at it. For the folder picker that is sensible, because what it writes back to the button is a folder. For the file picker it is not, because after a successful choice the button's Text is fileDialog.FileName, the complete path including the file's own name. The next time the dialog opens it is handed a file where a directory is expected, and where it lands is left to the platform.

The comment in the folder picker states the intention plainly: opening in the current path lets the dialog reopen where the last choice was made. The file picker copies the assignment but not the meaning. The gap is therefore one of interpretation: the text on the button has to be turned into a starting folder before it reaches the dialog, and the two dialogs need the same translation.

There is a second half to it. Even a genuine folder path goes stale when somebody renames or removes the folder, and a button with no path yet offers nothing at all. In both cases the form often knows a better place, either a parent of the stale path or the folder the user has just visited through another button. Neither is used today, since no picker leaves anything behind except the text and tooltip of its own button.

The simplest repair would be to call Path.GetDirectoryName on the text in the file picker only. That handles a file which is still in place, but it returns a missing folder when the folder has moved, and it does nothing for an empty button. I prefer one method, GetStartDirectory, that accepts whatever a button holds. It tests the text itself as a directory, then each parent in turn, and returns the first that exists. A file path and a folder path go through the same loop, so the caller does not need to say which it has.

Take a logo button holding C:\media\logos\shop.png, with the file and folder still present. Under the present lines InitialDirectory becomes C:\media\logos\shop.png. Under the new lines the first test fails because that is not a directory, the parent C:\media\logos passes, and that becomes InitialDirectory. The file exists too, so FileName is set to shop.png and confirming straight away keeps the current choice instead of forcing the user to find it again.

Now take a folder button holding D:\invoices\2023 after the 2023 folder has been deleted. Today the dialog receives D:\invoices\2023, which no longer exists. With the loop it receives D:\invoices, one level up and probably where the replacement folder is. If invoices is gone as well, the answer is D:\, provided the drive is there. I accept the drive root in that case over the remembered folder, because it still belongs to the path the button shows, and a rule with no exceptions is easier to predict.

The loop has to end for every input. Path.GetDirectoryName gives a shorter string each time and returns null for a root, and an empty string when a name has no directory part, so testing with IsNullOrEmpty covers both ways out. A path that yields no existing folder, for instance one on a drive that is not connected, falls through to the remembered folder.

Button text is not guaranteed to be a path. It could be a caption inviting the user to choose something, and a bare word passed to Directory.Exists is resolved against the process's working directory, which could match by accident. So I only walk text that is rooted. On the .NET Framework, Path.IsPathRooted throws for characters that are invalid in paths, so the check for Path.GetInvalidPathChars has to come before it. Text that fails either check is treated as no path, and the dialog opens without an exception caused by a caption.

The remembered folder is a private field on the form, starting as an empty string. Before anything has been picked, an empty button therefore hands the dialog an empty InitialDirectory, exactly as it does today. After the user picks C:\media\logos\shop.png, an empty video button opens in C:\media\logos. A button with a usable path of its own never consults the field, so one picker cannot pull another away from its current location.

I considered keeping that folder in Settings.Default so that it outlives the form. That would need a new stored setting for something that is only a convenience while a person fills in several paths in one sitting, and the paths on the buttons already carry the lasting information. LoginForm opens the form with new SettingsForm(), so a fresh instance starts with a fresh memory, which suits the purpose.

After a successful dialog there are now three things to do: set the text, set the tooltip and remember the folder. Both pickers already repeat the first two, and a third repeated line would make it easy for one of them to drift, so I put them together in SetPickedPath. It takes the folder separately because the two callers derive it differently: the folder picker already has it in folderPath, while the file picker takes the directory part of FileName. A cancelled dialog reaches none of this, so the text, tooltip and remembered folder all stay as they were.

Filling in the file name needs its own condition. I do it only when the text is a rooted path and File.Exists agrees, because offering the name of a deleted file would invite the user to confirm something the dialog then refuses. The folder picker is left alone here: its FileName carries the placeholder "Folder Selection." that makes confirming inside a folder possible, and it must not be overwritten with anything else.

One cost deserves a thought. Directory.Exists on an unreachable network share can be slow, and the loop may ask once per level before it gives up. Share paths are shallow in practice, and this happens only on a click when the stored location is unavailable, so I do not think it justifies a timeout or a background check. The same click would in any case hand that location to the dialog today.

The dialogs are modal, so tests should aim at the choice of starting folder and not at ShowDialog. They should pin down an existing folder returned unchanged, an existing file giving its containing folder, a missing child giving the nearest surviving parent, and empty text, a plain caption and text with an invalid character each giving the remembered folder, which is empty at first. A further case should check that SetPickedPath updates text, tooltip and memory together. By hand, it is still worth confirming that the file picker shows the offered name and that cancelling changes nothing.

@@ -5,7 +5,8 @@
  * options from the controls into Settings.Default. The move methods use GetSelectedControl to find
  * the checked button, and each control's Tag holds an integer that is swapped along with its cell.
  * The Button click handlers pass the sender to a dialog method, which writes the chosen path back
- * onto that button.
+ * onto that button. Each dialog starts from the path the button already holds, or from the folder
+ * picked last on this form when that path leads nowhere.
  */
 using CustomLibrary.Controls.Forms;
 using CustomLibrary.Properties;
@@ -20,6 +21,12 @@
 {
     public partial class SettingsForm : BaseForm
     {
+        /// <summary>
+        /// The folder of the last path picked on this form, or empty before the first pick. It is
+        /// the starting point for buttons that hold no usable path of their own.
+        /// </summary>
+        private string lastPickedFolder = string.Empty;
+
         private void ApplyShareSettings()
         {
             // These lines only assign the values to Settings.Default; Button_Click saves them on Accept.
@@ -245,23 +252,23 @@
                 fileDialog.FileName = "Folder Selection.";
 
                 // Opening in the button's current path lets the dialog reopen where the last
-                // choice was made.
-                fileDialog.InitialDirectory = button.Text;
+                // choice was made, or in the nearest parent if that folder is gone.
+                fileDialog.InitialDirectory = GetStartDirectory(button.Text);
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // The dialog returns the placeholder name inside the chosen folder, and
                     // GetDirectoryName strips it back to the folder. If the dialog is cancelled,
                     // the button keeps its old text.
                     string folderPath = Path.GetDirectoryName(fileDialog.FileName);
-                    button.Text = folderPath;
-                    toolTipSettings.SetToolTip(button, folderPath);
+                    SetPickedPath(button, folderPath, folderPath);
                 }
             }
         }
 
         /// <summary>
         /// Picks a file filter by comparing the button's Name with the logo and advert video
-        /// buttons. Any other button gets no filter.
+        /// buttons. Any other button gets no filter. If the button already holds an existing file,
+        /// the dialog opens in that file's folder with its name filled in.
         /// </summary>
         private void ShowFileBrowserDialog(Button button)
         {
@@ -276,15 +283,70 @@
                     fileDialog.Filter = "Video Files (*.mp4;*.wmv;)|*.MP4;*.WMV;";
                 }
                 
-                fileDialog.InitialDirectory = button.Text;
+                // The button holds a file path, so the folder has to be worked out from it.
+                fileDialog.InitialDirectory = GetStartDirectory(button.Text);
+                if (IsRootedPath(button.Text) && File.Exists(button.Text))
+                {
+                    // With the name filled in, confirming straight away keeps the current file.
+                    fileDialog.FileName = Path.GetFileName(button.Text);
+                }
+
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // The full file path goes into both the button Text and its tooltip, so the
                     // tooltip can show a path too long for the button.
-                    button.Text = fileDialog.FileName;
-                    toolTipSettings.SetToolTip(button, fileDialog.FileName);
-                }
-            }
+                    string filePath = fileDialog.FileName;
+                    SetPickedPath(button, filePath, Path.GetDirectoryName(filePath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder a dialog should open in. The path itself is tried first, then each of
+        /// its parents, so a file path gives its folder and a deleted folder gives the nearest
+        /// parent that still exists. Otherwise the folder picked last on this form is returned.
+        /// </summary>
+        private string GetStartDirectory(string currentPath)
+        {
+            if (IsRootedPath(currentPath))
+            {
+                string directory = currentPath;
+
+                // GetDirectoryName returns null once the root has been passed, which ends the
+                // loop.
+                while (!string.IsNullOrEmpty(directory))
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            return lastPickedFolder;
+        }
+
+        /// <summary>
+        /// Tells a full path from other button text, such as a caption, which would otherwise be
+        /// looked up relative to the working directory.
+        /// </summary>
+        private static bool IsRootedPath(string text)
+        {
+            // IsPathRooted can throw on invalid characters, so they are ruled out first.
+            return !string.IsNullOrWhiteSpace(text)
+                && text.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(text);
+        }
+
+        /// <summary>
+        /// Shows the chosen path as the button's Text and tooltip, and remembers its folder for
+        /// the next dialog.
+        /// </summary>
+        private void SetPickedPath(Button button, string path, string folder)
+        {
+            button.Text = path;
+            toolTipSettings.SetToolTip(button, path);
+            lastPickedFolder = folder;
         }
 
         /// <summary>
